Most scripts in the drone tests are driven in one direction only. The drone is moved with positive horizontal and negative vertical input and never released. The propulsor is switched off but never back on. The frame counter is only seen to fall. The spinning enemy is watched for half a second. The marker beam is checked at 1 s and after 2 s, but not early in its descent or just before it goes. A script that only works one way, or that stops after the first switch, would pass today. Each script needs a test that drives it back the other way or over a longer span.

The existing cases each show one path through a script and stop. The drone test sets Horizontal to 1 and Vertical to -0.5 and checks x = 2, z = -1, tilt 330 on x and 60 on z after Run(2). The propulsor test switches propulsor_activo from true to false and checks that emission stops and the sound mutes. The frame counter test goes from 50 down to 20. The third enemy is watched for 0.52 s. The marker test reads the beam at 1 s and 1.9 s and then finds the object gone at 2.1 s. None of these shows the reverse path. A sign flipped in a tilt, a flag read only once, a counter that never climbs back, or a destroy that fires early would all slip through.

I mean to add one case per script where it can be driven back, plus one sharper check inside the marker test. I will not rewrite the existing cases. They stay as they are, and every check they make now still runs.

For the drone I mirror the inputs: Horizontal -1 and Vertical 0.5 over Run(2). I can predict the result without knowing how TestController and PruebaRotar work inside. Flipping the sign of both axes amounts to conjugating every step by a half turn about y. That map sends x to -x and z to -z in position and negates the x and z Euler angles while leaving y alone. The existing result of (2, 0, -1) with angles (330, 0, 60) therefore becomes (-2, 0, 1) with angles (30, 0, 300). This holds whether the tilt is set outright from the axes or built up each frame, and whether the move is done in world or local space.

The same drone test then sets both axes to 0 and runs one more second. The position must stay at -2 and 1. The existing test reaches exactly 2 units in 2 s at full axis, so movement is probably proportional to the axis with no carried momentum. I do not check the tilt after release, because a script that accumulates tilt and one that sets it from the axis would disagree there, and the task is about movement stopping.

For the propulsor the gap is the switch back on. The new case starts the same way as the old one: true, one tick, then false with Run(0.08f). It then sets true again and ticks once, expecting emission on and sound unmuted, then switches off once more. I reuse the same waits the existing test shows to be enough: one tick for on and 0.08 s for off. That way the new case asks for nothing the old one has not already shown to be reachable. ControlTurbina is left out here because the turbine angle is covered elsewhere and has nothing to do with the flag.

For the frame counter I want it to rise, and I want readings that cannot be spoiled by float rounding. The existing 50 comes from 1 / 0.02, and 0.02 is not exact in binary. A sum of several such frames could land a hair under the true value and print one lower if the text truncates. Frames of 0.25 s and 0.125 s are exact, so their reciprocals are exactly 4 and 8. The existing test shows that the first frame is displayed whatever its length, since 0.02 is well under the 0.3 s sample time. A first tick of 0.25 must therefore read "FPS: 4".

The existing test also reaches 20, not an average that includes the first frame. So the counter probably shows the reciprocal of the frame at sample time. After seven frames of 0.125, which is 0.875 s, at least two samples have been taken on short frames, and the text must read "FPS: 8". I do not check the reading partway through, because it depends on whether the sample timer is reset or reduced, and the existing comment does not settle that.

For the third enemy the existing case shows a constant speed and 52 degrees of spin at 0.52 s. A longer run pins both "once" and "steady". Run(2) after the first tick is 2.02 s, as the drone test shows that Run(2) spans two seconds. The velocity must still equal the spawn push on x and on z. The spin must read 202 degrees, which is 100 degrees a second for 2.02 s, or the same count of frames at 2 degrees each. Either reading of the 52 at 0.52 s gives 202.

I leave the position out of this enemy case. Over a hundred steps the float sum could drift across a rounding boundary at one decimal. The velocity check already shows that the push is not repeated.

For the marker there are two gaps. Nothing proves the object is still alive before the delayed destroy, so the existing test gains a check that marca is not null at 1.9 s, after the beam and light readings it already makes. The new case reads the marker at 0.5 s and expects the top of the line still at 200, the light still at 0 and the object alive. The bottom end must lie between 50 and 200, since it starts at the top and is at 50 by the first second. I keep that range inclusive, so a beam that waits a moment before descending still passes.

The header comment describes the approach of the whole file. I add a sentence saying that where a script can be switched or turned, a second case drives it back. That keeps the comment true now that most scripts have such a pair.

The camera and the tutorial panel get no new cases in this round. The camera's first-tick value of 1810 and its final offset follow from details of CameraFollow that the existing assertions do not pin down well enough for me to predict a mirrored path. Any number I wrote there would be a guess. The tutorial test already covers both sides, staying without a touch and going with one.

The new tests rely on the same stub behaviour the file's opening comment lists. Input.SetAxis persists until set again, which is why each drone case sets both axes itself. The destroy queue runs after Update, which matters for the not-null check at 1.9 s against a destroy due at 2 s.

@@ -4,6 +4,8 @@
  * and component flags. The outcomes rest on the stub's frame order: Awake and Start run on an
  * object's first tick, Update runs before the destroy queue, and == treats a destroyed object as
  * null.
+ * Where a script can be switched, turned or run longer, a second test drives it back the other
+ * way, so behaviour that only holds in one direction or for one span does not pass unnoticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,27 @@
     }
 
     [Fact]
+    public void DroneMirrorsWithTheAxesReversedAndStopsWhenTheyAreReleased()
+    {
+        var dron = new GameObject();
+        dron.AddComponent<TestController>();
+        dron.AddComponent<PruebaRotar>();
+        Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Vertical", 0.5f);
+        Run(2);
+        // The mirror of the test above: -60 on z wraps to 300, and +30 on x stays 30.
+        Assert.Equal(-2, dron.transform.position.x, 2);
+        Assert.Equal(1, dron.transform.position.z, 2);
+        Assert.Equal(30, dron.transform.rotation.eulerAngles.x, 1);
+        Assert.Equal(300, dron.transform.rotation.eulerAngles.z, 1);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Run(1);
+        Assert.Equal(-2, dron.transform.position.x, 2);
+        Assert.Equal(1, dron.transform.position.z, 2);
+    }
+
+    [Fact]
     public void PropulsorFlagSwitchesEmissionAndSoundAndTheTurbineSpins()
     {
         var motor = new GameObject();
@@ -75,6 +98,30 @@
         Assert.False(particulas.enableEmission);
         Assert.True(sonido.mute);
         Assert.Equal(280, motor.transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void PropulsorComesBackOnAfterBeingSwitchedOff()
+    {
+        var motor = new GameObject();
+        var particulas = motor.AddComponent<ParticleSystem>();
+        var sonido = motor.AddComponent<AudioSource>();
+        var propulsor = motor.AddComponent<Propulsor>();
+        propulsor.propulsor_activo = true;
+        Host.Tick(Paso);
+        propulsor.propulsor_activo = false;
+        Run(0.08f);
+        Assert.False(particulas.enableEmission);
+        Assert.True(sonido.mute);
+        // Switching back on must undo both effects, not only the first switch-off.
+        propulsor.propulsor_activo = true;
+        Host.Tick(Paso);
+        Assert.True(particulas.enableEmission);
+        Assert.False(sonido.mute);
+        propulsor.propulsor_activo = false;
+        Run(0.08f);
+        Assert.False(particulas.enableEmission);
+        Assert.True(sonido.mute);
     }
 
     [Fact]
@@ -91,6 +138,19 @@
         // By now 0.42 s have passed, beyond the sample time, and the 0.05 s frames give 1 / 0.05 =
         // 20.
         Assert.Equal("FPS: 20", texto.text);
+    }
+
+    [Fact]
+    public void FpsCountRisesAgainWhenTheFramesGetShorter()
+    {
+        var texto = new GameObject().AddComponent<Text>();
+        texto.gameObject.AddComponent<FpsCount>();
+        // Quarter- and eighth-second frames have exact reciprocals, so the readings are whole.
+        Host.Tick(0.25f);
+        Assert.Equal("FPS: 4", texto.text);
+        for (int i = 0; i < 7; i++) Host.Tick(0.125f);
+        // 0.875 s later the count has been sampled again on the shorter frames: 1 / 0.125 = 8.
+        Assert.Equal("FPS: 8", texto.text);
     }
 
     [Fact]
@@ -129,6 +189,22 @@
     }
 
     [Fact]
+    public void Enemy3KeepsItsSpawnPushAndSpinsAtAnEvenRate()
+    {
+        var enemigo = new GameObject();
+        var cuerpo = enemigo.AddComponent<Rigidbody>();
+        enemigo.AddComponent<Enemy3Movement>();
+        Host.Tick(Paso);
+        Vector3 empuje = cuerpo.velocity;
+        Run(2);
+        // No further force follows Start, so after 2.02 s the speed is still the spawn push, and
+        // the spin has kept the rate of the test above: 202 degrees.
+        Assert.Equal(empuje.x, cuerpo.velocity.x);
+        Assert.Equal(empuje.z, cuerpo.velocity.z);
+        Assert.Equal(202, enemigo.transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void MarkerBeamComesDownThenLightRisesAndItIsGoneAfterTwoSeconds()
     {
         var marca = new GameObject();
@@ -143,8 +219,26 @@
         Assert.InRange(linea.GetPosition(1).y, -3, 0);
         Assert.InRange(linea.GetPosition(0).y, 0, 199);
         Assert.InRange(luz.intensity, 1, 1.2f);
+        // The delayed destroy is not due yet at 1.9 s.
+        Assert.True(marca != null);
         Run(0.2f);
         // At 2.1 s the delayed destroy has come due, so the marker compares equal to null.
         Assert.True(marca == null);
     }
+
+    [Fact]
+    public void MarkerBeamIsStillComingDownInTheDarkAtHalfASecond()
+    {
+        var marca = new GameObject();
+        var luz = marca.AddComponent<Light>();
+        var linea = marca.AddComponent<LineRenderer>();
+        marca.AddComponent<CreateEnemy1>();
+        Run(0.5f);
+        // Halfway to the first second the lower end lies between its start and the 50 it reaches
+        // at 1 s, while the top and the light have not moved yet.
+        Assert.InRange(linea.GetPosition(1).y, 50, 200);
+        Assert.Equal(200, linea.GetPosition(0).y);
+        Assert.Equal(0, luz.intensity);
+        Assert.True(marca != null);
+    }
 }
